Downloading an attachment or print template writes straight onto the local copy in Templates. If the transfer then fails, the earlier good copy of that name is already lost, although it was usable a moment before. Someone opening the file during a transfer can also find it half written, and a file whose size differs from what the server announced is accepted as good.

A local copy should only ever be a complete download. Until one has arrived, the previous copy must stay as it was, also when the same name is requested twice at once. Unfinished downloads should sit apart from finished files. Returned paths and the failure message stay as they are.

The private DownloadFile hands the final local path directly to WebClient.DownloadFile. That call creates its target file before it has the response, so whatever stood under that name is emptied at the start of the attempt. The catch block then turns any failure into a ValidationException, which tells the user the download failed but not that the copy they had before is gone.

Take a Templates folder that holds a good label.frx, and a refresh of "print/label.frx" while the attachment server is unreachable. Under the present lines the target is opened for creation, the request fails, and the user gets the 文件下载失败 message with the base address and the path. Afterwards label.frx no longer holds the old content. Anything that would have printed from the local copy is now broken by an attempt that brought nothing.

The same choice of target exposes unfinished content. Both public methods end in this one, and the local name is either the last segment of the remote path or a name the caller passes, so repeated requests for one document meet at the same local file. DocumentController returns the result of DownloadFile for an entity's FilePath, so on a server two users can probably ask for the same document within the same second. The second request then tries to create a file the first is still writing, and either fails or disturbs it.

The third gap is that the method returns localFilePath as soon as WebClient returns. Nothing compares what arrived with what was announced. Suppose a response announces 48200 bytes and only 30000 reach the disk. Whether WebClient raises an error by itself when a connection ends early probably depends on the runtime and the scheme, and these lines do not look. If it returns normally, the 30000-byte file is handed out as the document.

The first two come from one cause: the final name is used as the working file. So I let the transfer write to a private file and give it the final name only once it is whole. Each attempt gets a staged file named from a fresh Guid, so two simultaneous requests never share a working file, whatever local name they aim at.

An obvious alternative is to copy the old file aside first and restore it on failure. That protects against a failed request, but it leaves the half-written window open for readers, and if the process ends mid-transfer the restore never runs. Downloading into memory and writing at the end would shrink the window without closing it, and it would hold whole attachments in memory. Staging handles the ordinary failure without any undo step.

The staged files go into a Downloading folder inside Templates. The system temp folder is tempting, but it may lie on another volume, where a move becomes a copy and File.Replace does not work at all. Inside Templates the last step stays on one volume. A folder of its own also keeps half-finished files out of a plain listing of Templates. It is created where the code now checks a second time for the Templates folder; that check does nothing useful, because the CreateDirectory call just above it has already ensured the folder exists.

The final step needs two cases. File.Move refuses to overwrite, so it only suits a name that does not exist yet, while File.Replace requires an existing target. Testing for existence and then acting is a race when two first-time downloads of the same name finish together: both see no file, and the second move throws. A static lock around just the test and the swap removes that within one process. The network transfer stays outside the lock, so a slow server holds nobody else up. Two separate processes on one folder could still collide, and the loser then gets the ordinary failure message.

For the replacement I ask File.Replace to ignore metadata errors and to keep no backup. A problem merging attributes or access rules should not reject a file whose content is sound, and a backup would only leave another stray file behind.

For completeness I read Content-Length from the response headers and compare it with the size of the staged file. If the header is missing, as with chunked responses, long.TryParse returns false and the file is accepted as it is today. With the 48200 and 30000 example the check throws an IOException inside the try block, the existing catch turns it into the usual ValidationException, and the earlier copy has not been touched. This is one case where a call that may succeed today will fail, and it is an intended difference.

The finally block removes the staged file. After a successful swap the file no longer exists, and File.Delete quietly does nothing. After a failure it clears what is left. The deletion swallows its own errors, because an exception thrown from finally would replace the ValidationException that the caller expects, and a leftover part is a smaller problem than a misleading error. If the process is killed mid-transfer, one .part file stays behind in Downloading. It can never be mistaken for a document, so I accept that and do not build a sweeper for it.

A reader that holds the final file open can still block the swap. For a reader that shares only reading, the present code fails as well, since it cannot open the file for writing. A reader that allows writing but not deletion is different: today its file is overwritten underneath it, whereas now the request fails and the reader keeps consistent content. I consider that the better result. WebClient also goes into a using block, so it is released before the file is moved.

For callers the contract is otherwise steady. Success still returns localFilePath, failure still throws the same text built from downloadUrl and filePath, and the download is still resolved against the same BaseAddress. The summaries of the download methods should say that an existing copy survives a failure, and the description at the top has to mention staging, because its present wording stops at fetching and returning the path.

Tests should start with a local file of known content and point the base address at a folder that lacks the requested name: the call must throw ValidationException, the old bytes must be unchanged, and Downloading must be empty. A successful refresh should return the same path with the new bytes, and a first download should work with no earlier file present. A small local listener that announces more bytes than it sends should produce the failure and leave the old copy. Finally, several parallel first downloads of one name should all return the path and leave one complete file.

@@ -3,8 +3,9 @@
  * application's base directory, and builds links to that address. Both public download methods end
  * in the private DownloadFile. They differ only in the local name: the last segment of the remote
  * path, or one the caller passes. That method resolves the base address, ensures the folder exists
- * and rejects names that resolve outside it. It then fetches relative to the base and returns the
- * local full path.
+ * and rejects names that resolve outside it. It then fetches relative to the base into a staging
+ * folder inside Templates, and gives the file its local name only once it has arrived completely,
+ * so a failed download leaves an earlier copy as it was. It returns the local full path.
  */
 using CYVIVO.ManagedProperty;
 using System;
@@ -23,9 +24,16 @@
     [IgnoreProxy]
     public class LocalResourceController : DomainController
     {
+        // Holds files that are still arriving. It lies inside Templates so that giving a finished
+        // file its final name stays on one volume.
+        private const string StagingFolderName = "Downloading";
+
+        // Two downloads of the same name may finish together; only one at a time is put in place.
+        private static readonly object ReplaceLock = new object();
 
         /// <summary>
         /// 第三方平台文件下载，对文件路径没有限制
+        /// 下载失败时，本地已有的同名文件保持不变
         /// </summary>
         /// <param name="filePath"></param>
         /// <returns></returns>
@@ -46,6 +54,7 @@
         }
         /// <summary>
         /// 打印模板下载，会保存到templates目录
+        /// 下载失败时，本地已有的模板保持不变
         /// </summary>
         /// <param name="filePath"></param>
         /// <returns></returns>
@@ -58,7 +67,7 @@
             return DownloadFile(filePath, localFileName);
         }
         /// <summary>
-        /// 文件下载
+        /// 文件下载，先保存到暂存目录，下载完整后再替换本地文件
         /// </summary>
         /// <param name="filePath"></param>
         /// <param name="fileName"></param>
@@ -70,10 +79,9 @@
 
             string templatesPath = System.IO.Directory.CreateDirectory(Path.Combine(AppDomain.CurrentDomain.BaseDirectory, "Templates")).FullName;
 
-            if (!Directory.Exists(templatesPath))
-            {
-                Directory.CreateDirectory(templatesPath);
-            }
+            // A name of its own for every download keeps simultaneous requests apart.
+            string stagingPath = Directory.CreateDirectory(Path.Combine(templatesPath, StagingFolderName)).FullName;
+            string stagedFilePath = Path.Combine(stagingPath, Guid.NewGuid().ToString("N") + ".part");
 
             // GetFullPath collapses "..", so "..\x.pdf" resolves beside Templates and fails the
             // check below; a rooted name replaces the folder in Path.Combine and fails too unless
@@ -97,21 +105,63 @@
             {
 
 
-                System.Net.WebClient web = new System.Net.WebClient();
-                web.BaseAddress = downloadUrl;
-
-                web.DownloadFile(filePath, localFilePath);
+                using (System.Net.WebClient web = new System.Net.WebClient())
+                {
+                    web.BaseAddress = downloadUrl;
+
+                    web.DownloadFile(filePath, stagedFilePath);
+                    RequireAnnouncedLength(web.ResponseHeaders, stagedFilePath);
+                }
+
+                PutInPlace(stagedFilePath, localFilePath);
                 return localFilePath;
 
             }
             catch (Exception)
             {
-                // Any failure during the download surfaces as this ValidationException, naming the
-                // base address and the requested path.
+                // Any failure while downloading, checking or putting the file in place surfaces as
+                // this ValidationException, naming the base address and the requested path.
                 throw new ValidationException("文件下载失败。{0}{1}。".L10nFormat(downloadUrl, filePath));
 
             }
-
+            finally
+            {
+                // After a successful download the staged file is gone already and nothing happens.
+                DeleteQuietly(stagedFilePath);
+            }
+
+        }
+
+        /// <summary>
+        /// 检查文件大小与服务器声明的大小是否一致，服务器未声明时不检查
+        /// </summary>
+        private static void RequireAnnouncedLength(System.Net.WebHeaderCollection responseHeaders, string stagedFilePath)
+        {
+            long announcedLength;
+            if (long.TryParse(responseHeaders["Content-Length"], out announcedLength)
+                && new System.IO.FileInfo(stagedFilePath).Length != announcedLength)
+            {
+                throw new IOException("The downloaded size differs from the announced size.");
+            }
+        }
+
+        /// <summary>
+        /// 将下载完整的文件放到最终位置，替换已有的同名文件
+        /// </summary>
+        private static void PutInPlace(string stagedFilePath, string localFilePath)
+        {
+            lock (ReplaceLock)
+            {
+                // Move refuses an existing target and Replace requires one.
+                if (System.IO.File.Exists(localFilePath))
+                {
+                    System.IO.File.Replace(stagedFilePath, localFilePath, null, true);
+                }
+                else
+                {
+                    System.IO.File.Move(stagedFilePath, localFilePath);
+                }
+            }
         }
 
         /// <summary>
@@ -134,5 +184,20 @@
             return downloadUrl + filePath;
 
         }
+
+        /// <summary>
+        /// 删除暂存文件，删除失败时忽略
+        /// </summary>
+        private static void DeleteQuietly(string stagedFilePath)
+        {
+            try
+            {
+                System.IO.File.Delete(stagedFilePath);
+            }
+            catch (Exception)
+            {
+                // A leftover staged file is harmless; throwing here would hide the download error.
+            }
+        }
     }
 }
